The Arrange Table and Rotate Objects tests only cover turning each mode on. They never click the button a second time. So nobody checks that the label goes back to OFF, or that clicks and drags stop hiding or turning objects once the mode is off again. A toggle stuck on, or a stale label, would pass.

Both tests claim "only when on", but each covers just one side of the toggle. ArrangeTableHidesAndShowsTheClickedObjectOnlyWhenOn clicks Arrange Table once and checks the label "arrange\ntable: ON". It then clicks Book, Calendar and PaperBall twice, so they hide and show again, and ends with Find("Day") not null. RotateObjectsTurnsWhatIsDraggedOnlyWhenOn does check a drag before the mode is on. It leaves Pen at exactly Quaternion.identity, then turns Rotate Objects on and checks the angles. Neither test ever turns its mode back off. A button that only switches one way, or a label whose OFF text is wrong, passes today.

I want each test to finish by clicking its button again, then check the button label and what the mode now does. For Arrange Table, after the OFF click I click Book and Calendar. Both must still be shown, and Month must still be found, because a hidden calendar takes its Month text out of Find's reach. For Rotate Objects, I save Pen's and PaperBall's rotations, click the button, and drag both again. The rotations must stay exactly equal, with the same exact-equality reasoning the test already uses for the first drag. I extend the end of each test rather than writing new tests. The button must be on first, and the existing steps already do that.

The OFF labels are the one thing I rely on without seeing them here. They are probably the ON texts with "ON" replaced by "OFF", keeping the existing case: "arrange\ntable: OFF" and "Rotate\nObjects: OFF". That still has to be checked against the button scripts. If the wording differs, the assertion should follow the script rather than be loosened.

Take the rotate case as an example. Today the test ends after Pen reaches 50 degrees about y and PaperBall 15 degrees. After the change, another "drag Pen 10 0" with the mode off must leave Pen at those same 50 degrees, not 100. "drag PaperBall 3 0" must leave the ball at 15 degrees, not 30. For Arrange Table, a "click Book" after the OFF click must leave Shown("Book") true, where with the mode still on it would be false. None of the existing assertions change.

@@ -39,6 +39,13 @@
         Type(objects.Select(name => "click " + name).ToArray());
         Assert.All(objects, name => Assert.True(Shown(name)));
         Assert.NotNull(Find("Day"));
+
+        // Clicking the button again turns it off, and then clicks no longer hide anything.
+        Type("click Arrange Table", "click Book", "click Calendar");
+        Assert.Equal("arrange\ntable: OFF", Label("Arrange Table"));
+        Assert.True(Shown("Book"));
+        Assert.True(Shown("Calendar"));
+        Assert.NotNull(Find("Month"));
     }
 
     [Fact]
@@ -59,6 +66,13 @@
         // The angle comes from w as 2·acos(w), in degrees.
         Assert.Equal(15, 2 * Math.Acos(ball.w) * 180 / Math.PI, 3);
         Assert.Equal(0, ball.x * view.x + ball.y * view.y + ball.z * view.z, 5);
+
+        // Clicking the button again turns it off. Exact equality: further drags add no turn.
+        var pen = Find("Pen").transform.rotation;
+        Type("click Rotate Objects", "drag Pen 10 0", "drag PaperBall 3 0");
+        Assert.Equal("Rotate\nObjects: OFF", Label("Rotate Objects"));
+        Assert.Equal(pen, Find("Pen").transform.rotation);
+        Assert.Equal(ball, Find("PaperBall").transform.rotation);
     }
 
     [Fact]
